Switching between full-screen forms repeats the same three steps in every branch: put the form into the main window, make it the form that gets menu and channel-list toggles, and set the shared content mode. The splash setup at start repeats the first two, and the postponed switch for multi-graph playback sits inline as nested dispatcher lambdas. This makes it easy to forget one step when a form is added or changed. Make form switching read as one consistent step per action, with exactly the same behaviour for every action and playback state.

SwitchToScreenForm is the centre of this class and it has grown by copying. Each of the six handled cases sets `_mainWindow.Content`, then `_CurrentForm`, then `StateManager.DynamicContentMode`, and only the form and the mode differ between them. Three of the cases also wrap that in a lazy creation block (`if (_Scheduler == null) { _Scheduler = new SchedulerScreenForm(); }` and the same for Teletext and EPG), and the Mosaic case builds a fresh view every time. Init does the first two of those steps for the splash form, in the opposite order, and never touches the content mode.

The weakness is not that any branch is wrong today, but that the coupling between "what is on screen" and "what receives ToggleLocalMenu and ToggleChannelList" is maintained by hand in seven places. If someone adds a form and sets the content but forgets `_CurrentForm`, the toggles go to the previous form while a different one is visible, and nothing would flag it. That pairing belongs in one place.

I want two small private helpers. One places a form: it sets the content control's content and records it as the current form. Init uses this for the splash, because the splash has no content mode of its own and Init never set one. The other shows a form with a mode: it places the form and then sets `StateManager.DynamicContentMode`. Every case in the switch becomes a single call to the second helper. Splitting them this way keeps Init from suddenly changing the shared mode, which it does not do today.

Order inside the helpers matters a little. The switch cases set content, then current form, then the mode, and the helper keeps that exact sequence. Init currently sets `_CurrentForm` before `Content`; with the helper the content is set first. `_CurrentForm` is a plain field with no side effects, so swapping the two assignments cannot be observed by anything outside the class.

For the lazily built forms I fold the null check into the argument with `_Scheduler ?? (_Scheduler = new SchedulerScreenForm())`. That keeps the creation on first use and reuse afterwards, which the comment above those cases promises, and it keeps the public fields `_Scheduler`, `_Teletext` and `_Epg` populated exactly when they are today. I deliberately avoid the compound `??=` form, since this code base reads like an older C# project and the parenthesised assignment works in every version. The Mosaic case still assigns a new `MosaicView` to `_MosaicView` before showing it, so the "rebuilt on every switch" comment stays true.

The other piece of inline noise is the deferred switch for more than one playback graph. The nested `a0`/`a1` lambdas sit at the top of SwitchToScreenForm and push the real work down the method. I move them unchanged into a private method that takes the action, and the guard becomes a call followed by `return`. The lambdas still capture `action` and still call back through the shared `_m` instance, so the queue order on the dispatcher is the same: first the CloseCurrent PiP request, and from inside it the repeated switch.

I considered a different shape: a dictionary from action to a factory and a mode. The code itself hints at that because the cases look like rows of a table. But the cases are not uniform. Three forms are cached in public fields, one is rebuilt each time, and two come from Init, one of which other code reads (the video viewer's handlers are wired through `_m._videoViewer`). A table would need per-row lambdas that assign fields, which is more indirection than the switch it replaces. A switch with one-line cases is simpler and keeps the unknown-action path obvious.

That unknown-action path has to stay exactly as it is. Today, for an action that no case handles, LastScreen is set, the action is appended to `_History`, the log line is written, nothing on screen changes, and `m_ComplitedMode` still becomes that action. None of that lives inside the switch branches, so keeping `default: break;` and the surrounding statements untouched preserves it.

Callers are unaffected by name and by signature. The menu models call `SwitchToScreenForm` with Scheduler, EPG, MainMenu, TV, Mosaic and Teletext; the main window calls Init and BackToPreviuos; the popup manager calls IsTvAndNotMenu, ToggleChannelList and ShowGlobalNumberMode. All public members keep their names and behaviour, and the new helpers are private.

A first example: one playback graph, action Scheduler, first visit. Now, `_Scheduler` is null, so a new SchedulerScreenForm is created, the content and current form become it, the mode becomes Scheduler, and afterwards history ends with Scheduler and `m_ComplitedMode` is Scheduler. With the new lines the `??` expression creates the same form, stores it in `_Scheduler`, and the helper performs the same three assignments in the same order; the trailing state is identical. On a second visit both versions reuse the stored form.

A second example: `PlaybackGraphs.Count` is 2 and the action is EPG. Now, `a0` is queued with BeginInvoke and the method returns without touching LastScreen, history or the screen. With the new lines the extracted method queues the same `a0`, which closes the current PiP and queues `a1`, and SwitchToScreenForm returns right after the call. When `a1` runs later, the count is probably down to one and the ordinary path runs.

Edge cases worth a thought: `_MainMenu` comes from Init and `_videoViewer` is created there, so if someone switched before Init they would be null both before and after; but `_mainWindow` itself would be null in both versions, so the helper would throw at the content assignment exactly as the inline code did, before anything is assigned. The helper's parameter is `IBaseScreenForm`, and every form passed today is already assigned to `_CurrentForm` of that type, so the conversions already exist. The parameter type `DynamicContentMode` resolves to the enum in a type position even though the class has a property with the same name, just as the property declaration itself relies on.

I also want the comment on SwitchToScreenForm to stay accurate. It describes the deferred path as queueing the close request first and the switch behind it, with nothing else in the call running in that case; that is still true after moving the lambdas, and the extracted method gets a short summary saying the same thing from its side.

A test for this should pin down, for each handled action with one graph, that the content control's content, the current form that receives toggles, and `StateManager.DynamicContentMode` match the previous behaviour, that Scheduler, Teletext and EPG return the same instance on a second switch while Mosaic returns a new one, and that an unhandled action leaves the content unchanged but still updates history and `m_ComplitedMode`. With two graphs it should check that no state changes synchronously and that exactly one item is queued.

@@ -72,8 +72,7 @@
             _splash = new FullScreenLoadingForm();
             
             _videoViewer = new VideoViewer();
-            _CurrentForm = _splash;
-            _mainWindow.Content = _splash;
+            PlaceForm(_splash);
 
             _MouseVisibilityManager = new MouseVisibilityManager();
         }
@@ -114,20 +113,7 @@
         {
             if (VideoWindowList.Instance().PlaybackGraphs.Count > 1)
             {
-                Action a0 = () =>
-                    {
-                        // First close all playback after what switch
-                        ProgDvbNet.UIApi._m.ActionList_PipRealization(ProgDvbCommon.MultiChannel.EPipToggleMode.CloseCurrent);
-
-                        Action a1 = () =>
-                        {
-                            _m.SwitchToScreenForm(action);
-                        };
-                        Application.Current.Dispatcher.BeginInvoke(a1);
-                    };
-
-                Application.Current.Dispatcher.BeginInvoke(a0);
-
+                DeferSwitchUntilPipClosed(action);
                 return;
             }
 
@@ -139,58 +125,72 @@
             switch (action)
             {
                 case EMainMenuActionsID.MainMenu:
-                    _mainWindow.Content = _MainMenu;
-                    _CurrentForm = _MainMenu;
-                    StateManager.DynamicContentMode = DynamicContentMode.Menu;
+                    ShowForm(_MainMenu, DynamicContentMode.Menu);
                     break;
 
                 case EMainMenuActionsID.TV:
-                    _mainWindow.Content = _videoViewer;
-                    _CurrentForm = _videoViewer;
-                    StateManager.DynamicContentMode = DynamicContentMode.None;
-
-                    
+                    ShowForm(_videoViewer, DynamicContentMode.None);
                     break;
                 // The Scheduler, Teletext and EPG forms are built on first use and reused
                 // afterwards, so they keep their state between visits.
                 case EMainMenuActionsID.Scheduler:
-                    if (_Scheduler == null)
-                    {
-                        _Scheduler = new SchedulerScreenForm();
-                    }
-                    _mainWindow.Content = _Scheduler;
-                    _CurrentForm = _Scheduler;
-                    StateManager.DynamicContentMode = DynamicContentMode.Scheduler;
+                    ShowForm(_Scheduler ?? (_Scheduler = new SchedulerScreenForm()), DynamicContentMode.Scheduler);
                     break;
                 case EMainMenuActionsID.Teletext:
-                    if (_Teletext == null)
-                    {
-                        _Teletext = new TeletextView();
-                    }
-                    _mainWindow.Content = _Teletext;
-                    _CurrentForm = _Teletext;
-                    StateManager.DynamicContentMode = DynamicContentMode.Teletext;
+                    ShowForm(_Teletext ?? (_Teletext = new TeletextView()), DynamicContentMode.Teletext);
                     break;
                 case EMainMenuActionsID.EPG:
-                    if (_Epg == null)
-                    {
-                        _Epg = new EpgScreenForm();
-                    }
-                    _mainWindow.Content = _Epg;
-                    _CurrentForm = _Epg;
-                    StateManager.DynamicContentMode = DynamicContentMode.Epg;
+                    ShowForm(_Epg ?? (_Epg = new EpgScreenForm()), DynamicContentMode.Epg);
                     break;
                 // The mosaic is rebuilt on every switch, so no earlier mosaic instance is reused.
                 case EMainMenuActionsID.Mosaic:
                     _MosaicView = new MosaicView();
-                    _mainWindow.Content = _MosaicView;
-                    _CurrentForm = _MosaicView;
-                    StateManager.DynamicContentMode = DynamicContentMode.Mosaic;
+                    ShowForm(_MosaicView, DynamicContentMode.Mosaic);
                     break;
                 default:
                     break;
             }
             m_ComplitedMode = action;
+        }
+
+        /// <summary>
+        /// Queues the CloseCurrent PiP request and then the same switch behind it, so the form
+        /// changes only after that request has run.
+        /// </summary>
+        private void DeferSwitchUntilPipClosed(EMainMenuActionsID action)
+        {
+            Action a0 = () =>
+                {
+                    // First close all playback after what switch
+                    ProgDvbNet.UIApi._m.ActionList_PipRealization(ProgDvbCommon.MultiChannel.EPipToggleMode.CloseCurrent);
+
+                    Action a1 = () =>
+                    {
+                        _m.SwitchToScreenForm(action);
+                    };
+                    Application.Current.Dispatcher.BeginInvoke(a1);
+                };
+
+            Application.Current.Dispatcher.BeginInvoke(a0);
+        }
+
+        /// <summary>
+        /// Puts the form into the main window's content control and makes it the form that
+        /// receives menu and channel-list toggles. The shared content mode is left as it is.
+        /// </summary>
+        private void PlaceForm(IBaseScreenForm form)
+        {
+            _mainWindow.Content = form;
+            _CurrentForm = form;
+        }
+
+        /// <summary>
+        /// Places the form and then sets the shared content mode that goes with it.
+        /// </summary>
+        private void ShowForm(IBaseScreenForm form, DynamicContentMode mode)
+        {
+            PlaceForm(form);
+            StateManager.DynamicContentMode = mode;
         }
 
         /// <summary>
